One filter instance serves every workspace, and its rules apply in all of them. There is no way to leave a single workspace out: a path in a workspace is always handed to the matcher, and its patterns are always returned. Someone who wants the cloaked, ignored or hidden-changes rules to stand aside in one workspace has to give up the filter for all of them. Let callers switch one filter off for the workspace containing a given path, and back on later, without disturbing other workspaces or other filters. Tell them when the path is in no workspace. By default nothing changes.

Today the matcher decides only one thing about a workspace: whether there is one. In Match, a null wkInfo gives false, and anything else goes straight on to Match(fullPath, wkInfo.ClientPath). GetPatternsForPath has the same shape: null when no workspace is found, otherwise that workspace's Filter. Nothing sits between "no workspace" and "apply the rules", so a caller holding one filter for several workspaces has no means of saying that one of them should be left alone.

The class already has a well-defined answer for a path it has no opinion on: false from Match and null from GetPatternsForPath. An excluded workspace should look exactly like that. It needs no new result for callers to learn, and it gives the feature a one-sentence definition: while a workspace is excluded, this filter treats its paths as if they lay outside any workspace.

I considered working on the rules instead, for instance swapping the cached Filter for an empty one. That leaves the global rules in play, because AddGlobalPattern puts them in the main filter and not in a per-workspace one, so the workspace would be only half switched off. It would also throw away a Filter that has to be rebuilt on the way back. Answering before the rules are consulted covers both kinds of rule and leaves the stored Filter where it is, ready for when the workspace is included again.

Both entry points need the check. The cloaked and hidden-changes filters go through Match(fullPath), but the ignored filter also calls GetPatternsForPath directly, so guarding Match alone would let an excluded workspace's patterns through by that route. A small private helper, IsWorkspaceExcluded, keeps the two checks identical.

For the public side I want two methods, ExcludeWorkspace and IncludeWorkspace, each taking any path in the workspace. Taking a path rather than a root means both go through the same GetWorkspaceInfo that queries use, including a subclass's override of it, and the stored key is the same ClientPath that a later query produces. If callers passed a root as text, a trailing separator or a difference in case could silently make the exclusion miss. Both return false when the path is in no workspace, so a mistyped path is not mistaken for a successful call; otherwise they return true, even if the workspace is already in the requested state.

Take two workspaces rooted at /wk/art and /wk/code, and a rule that matches /wk/art/tmp/a.psd. Under the present lines Match("/wk/art/tmp/a.psd") passes the path and "/wk/art" to the base matcher and comes back true, with no way to alter that for this workspace alone. With the new lines the result is the same until ExcludeWorkspace("/wk/art/tmp") is called; that call stores "/wk/art" and returns true. From then on Match gives false for the file and GetPatternsForPath gives null. A path under /wk/code still reaches the base matcher with "/wk/code". After IncludeWorkspace("/wk/art") the file matches again. ExcludeWorkspace("/elsewhere"), if no workspace contains it, returns false and stores nothing.

On threads, the filter dictionary is already guarded by a lock, so I assume one instance is queried from several threads and guard the set of exclusions too. I give it its own lock instead of reusing the one on mWorkspaceFilters, since that one is held while a Filter is built, and a plain Match should not have to wait for that just to ask whether a workspace is excluded. The check in GetPatternsForPath happens before the filter lock is taken, so the two locks are never nested and their order cannot go wrong.

One narrow window remains. If a workspace is excluded after Match has passed its check, and the base matcher then asks for patterns, it gets null. Null is already a possible answer from GetPatternsForPath, since the workspace lookup there can come back empty, so the base matcher probably copes, but that still has to be checked. I would rather confirm it than hold a lock across the whole match.

A consequence worth stating in the comments is that global rules stop applying in an excluded workspace too. The ignored filter registers the workspace configuration directory as a global pattern, so excluding a workspace from that filter means Match no longer reports that directory there either. That follows from the definition, and a caller who excludes a workspace from the ignored filter should know it. Exclusions belong to the instance and live only in memory; nothing is saved, and another filter over the same workspace is untouched. The header comment gains a sentence on this.

Tests should pin down that a matching path turns to false after exclusion and back to true after inclusion, that a second workspace is unaffected, that GetPatternsForPath returns null meanwhile, that a second instance still matches, and that both methods return false for a path outside any workspace. The two-workspace case needs a subclass that overrides GetWorkspaceInfo, because the static test workspace is a single one shared by all paths.

@@ -3,7 +3,9 @@
  * the path's workspace through the connection's workspace handler, then reuses or builds that
  * workspace's Filter, cached by ClientPath under a lock. Match then hands the path and workspace
  * root to the base matcher. Subclasses can replace the workspace lookup, and a static test
- * workspace, when set, overrides it for every instance.
+ * workspace, when set, overrides it for every instance. A workspace can be excluded from one
+ * instance, which then treats its paths as if they were outside any workspace until it is
+ * included again.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
         {
             mWkHandler = CmConnection.Get().GetWorkspaceHandler();
             mWorkspaceFilters = new Dictionary<string, Filter>();
+            mExcludedWorkspaces = new HashSet<string>();
         }
 
         protected bool Match(string fullPath)
@@ -31,6 +34,10 @@
 
             // Paths outside any workspace never match.
             if (wkInfo == null)
+                return false;
+
+            // Neither do paths in an excluded workspace, not even against the global patterns.
+            if (IsWorkspaceExcluded(wkInfo))
                 return false;
 
             return Match(fullPath, wkInfo.ClientPath);
@@ -58,6 +65,54 @@
             }
         }
 
+        /// <summary>
+        /// Switches this filter off for the workspace that contains the path. Global patterns
+        /// stop applying there too. Other workspaces and other filters are not affected.
+        /// Returns false, and changes nothing, when the path is outside any workspace.
+        /// </summary>
+        public bool ExcludeWorkspace(string path)
+        {
+            WorkspaceInfo wkInfo = GetWorkspaceInfo(path);
+
+            if (wkInfo == null)
+                return false;
+
+            lock (mExcludedWorkspaces)
+            {
+                mExcludedWorkspaces.Add(wkInfo.ClientPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches this filter on again for the workspace that contains the path.
+        /// Returns false, and changes nothing, when the path is outside any workspace.
+        /// </summary>
+        public bool IncludeWorkspace(string path)
+        {
+            WorkspaceInfo wkInfo = GetWorkspaceInfo(path);
+
+            if (wkInfo == null)
+                return false;
+
+            lock (mExcludedWorkspaces)
+            {
+                mExcludedWorkspaces.Remove(wkInfo.ClientPath);
+            }
+
+            return true;
+        }
+
+        bool IsWorkspaceExcluded(WorkspaceInfo wkInfo)
+        {
+            // Not the lock of the filters: that one is held while a Filter is being built.
+            lock (mExcludedWorkspaces)
+            {
+                return mExcludedWorkspaces.Contains(wkInfo.ClientPath);
+            }
+        }
+
         protected void AddGlobalPattern(string pattern)
         {
             // Rules go into the main filter of the base class rather than a per-workspace one.
@@ -69,6 +124,10 @@
             WorkspaceInfo wkInfo = GetWorkspaceInfo(path);
 
             if (wkInfo == null)
+                return null;
+
+            // The Filter of an excluded workspace, if already built, is kept for later.
+            if (IsWorkspaceExcluded(wkInfo))
                 return null;
 
             // The lock makes lookup and insertion one step, so two threads asking for the same
@@ -92,6 +151,7 @@
         /// </summary>
         public static WorkspaceInfo mUnitTestingWksInfo;
         Dictionary<string, Filter> mWorkspaceFilters;
+        HashSet<string> mExcludedWorkspaces;
         IWorkspaceHandler mWkHandler;
     }
 }
